Timed waits in a view's cue queue always run on the game's scaled clock. When the game sets the time scale to 0, for example behind a pause menu, a cue such as "wait 1.5" never finishes and everything queued after it hangs; in slow motion it drags. Cue authors need a way to say, for an individual wait, that its seconds are real seconds. Writing the word "unscaled" after the number should do this for "wait", "waitunlock" and "waitTime". Waits written without that word must keep their present timing.

The countdown takes Time.deltaTime off m_waitCounter on every update while the counter is above zero. Unity multiplies that delta by Time.timeScale, so at a scale of 0 the subtraction is zero and the counter never moves. The comment above it says it counts in "real frame time", which holds only while the scale is 1. The three cues that carry a number, "wait", "waitunlock" and "waitTime", each parse tag[1] and store the seconds, and none of them looks at a further word. A cue author therefore has no means of asking for a different clock.

Take "wait 1.5" with the time scale at 0. Today the counter is set to 1.5, each update subtracts 0, and it stays at 1.5 until the game resumes. "wait 1.5 unscaled" does exactly the same today, because the third word is ignored. With the new behaviour and frames of half a real second, the second form goes to 1.0, then 0.5, then 0, and the queue moves on at the following update. At a time scale of 2, plain "wait 1.5" is over after 0.75 real seconds, while the unscaled form still takes 1.5.

I put the choice on the cue and not on the view. A switch for the whole view would be less to write, but one queue can reasonably mix a delay that belongs to gameplay with one that belongs to the interface, and a switch would have to be flipped at the right moment between them. Cues are already strings with arguments, and "waitunlock" already gives the word "pause" a special meaning, so one more word fits how these commands are written. A new cue name would be worse: a derived view may already handle that name itself, and I would need one new name for each of the three existing cues.

The three cues should share one small method, SetWaitTime, which parses the seconds and records the clock together. Since every counted wait then writes m_isUnscaledWait at the same moment as m_waitCounter, a flag left by an earlier cue cannot leak into a later one, and no separate reset is needed. The number is parsed first, so a bad value still throws from float.Parse before either field changes. That matters most for "waitTime", whose comment promises that a missing or non-numeric value throws.

Some forms deserve a thought. "waitunlock pause" stores -1 and never reaches the shared method, so adding "unscaled" to it has no meaning and does no harm. A "wait" with no number still leaves the counter alone and only waits for the custom cues before it. "wait unscaled" puts the word where the number belongs, so it throws as it does now. The word must match exactly; anything else in that position is ignored as before, and so is a word pushed one slot further by a doubled separator.

Existing cues keep their timing because the flag is false unless the word is present. The cut-in control, for instance, queues a bare "wait" and sees no difference. The only cue that changes meaning is one that already has "unscaled" as its third word, which is improbable given that it has no effect today.

The option covers only the wait itself. If a custom cue before it animates on scaled time, that cue probably still freezes during a pause and holds the queue back, and it is for the view that implements it to choose its clock. Unscaled deltas can also be large after a long hitch or when the application returns from the background, so such a wait may end in one step. For a wait measured in real seconds I accept that, and the existing clamp brings the overshoot back to zero.

A test should set the time scale to 0, run "wait 0.2 unscaled" followed by the end of the queue, and expect the callback to arrive, then check that plain "wait 0.2" does not complete under the same conditions. It should repeat the first check for "waitunlock" and "waitTime". One more case should run an unscaled wait followed by a plain one, to pin down that the second is back on scaled time.

@@ -66,6 +66,12 @@
 	//待ち時間
     private float	m_waitCounter;
 
+	/// <summary>
+	/// True while the current wait counts real seconds instead of seconds scaled by Time.timeScale.
+	/// Written only by SetWaitTime, together with m_waitCounter.
+	/// </summary>
+    private bool	m_isUnscaledWait	= false;
+
 	//状態
     private bool	m_isStandBy = true;
 
@@ -377,9 +383,15 @@
 
 		//ウェイトの処理
         if (m_waitCounter > 0 ) {
-            // Counts down in real frame time; it clamps to zero, so the queue resumes one frame
-            // after the time runs out.
-            m_waitCounter -= Time.deltaTime;
+            // Counts down in scaled frame time, which stands still while Time.timeScale is 0,
+            // unless the cue asked for "unscaled"; it clamps to zero, so the queue resumes one
+            // frame after the time runs out.
+            if (m_isUnscaledWait) {
+                m_waitCounter -= Time.unscaledDeltaTime;
+            }
+            else {
+                m_waitCounter -= Time.deltaTime;
+            }
             if (m_waitCounter < 0) {
                 m_waitCounter = 0;
             }
@@ -404,6 +416,20 @@
 		// キューを全て消化するか
 		// .waitが入るまでループ
 		while ( cueList.Count > 0 && !ExecTagPrimitive (cueList) ) ;
+	}
+
+	/// <summary>
+	/// Sets the time of a wait-style cue.
+	/// tag[1] is the seconds; "unscaled" in tag[2] makes them real seconds, e.g. "wait 1.5 unscaled".
+	/// </summary>
+	/// <param name="tag">The parsed cue.</param>
+    private void SetWaitTime(string[] tag)
+	{
+		// Parsed first, so a bad number throws before anything is changed.
+		m_waitCounter		= float.Parse (tag[1]);
+
+		// GetParse always returns 20 slots, so tag[2] is null when the word is left out.
+		m_isUnscaledWait	= tag[2] == "unscaled";
 	}
 
 	/// <summary>
@@ -432,7 +458,7 @@
                 if (!string.IsNullOrEmpty(tag[1])) {
                     // With no number, "wait" leaves the counter at zero and only waits for the
                     // custom cues started before it.
-                    m_waitCounter		= float.Parse (tag[1]);
+                    SetWaitTime (tag);
                 }
                 m_isState	= ViewStatus.Wait;
                 
@@ -450,7 +476,7 @@
                         m_waitCounter = -1;
                     }
                     else {
-                        m_waitCounter = float.Parse (tag[1]);
+                        SetWaitTime (tag);
                     }
                 }
 				m_isWait		= true;
@@ -462,8 +488,7 @@
         case "waitTime":
             // Unlike "wait", a number is required; a missing or non-numeric value makes
             // float.Parse throw.
-            float waitTime = float.Parse (tag[1]);
-            m_waitCounter		= waitTime;
+            SetWaitTime (tag);
             m_isState	= ViewStatus.Wait;
             return true;
 
